Games using the user manager cannot tell what happened to the verification email. The result of the email service is written into the local profile, but nothing reads it back out. The caller is never told when the answer arrives, and cannot tell "still waiting" apart from "failed".

I would like three things. Let the game ask whether a verification email was sent, whether it succeeded, and whether an answer is still outstanding. Let it register one listener that hears the outcome as soon as the email service responds. This is needed so a menu can show a proper "check your inbox" or "sending failed" state instead of guessing.

Today the verification flow is one-way. sendVerificationEmail fills in the default subject and body, or calls the custom content delegate instead. It then calls sendMail on internalEmailController and immediately stores isSendEmail as true in the offline profile. Later, onReceivedResponse receives an EmailResponse and writes isVerified as true or false depending on IsSuccess, then flushes PlayerPrefs. That is the whole story.

The public surface of the class has only isLogin for reading the profile. Nothing in UserManager returns isSendEmail or isVerified. Nothing informs the game that onReceivedResponse has run, either.

The practical consequence is that a game has no supported way to react to the email at all. sendVerificationEmail is driven from the user service callback after registration, so the menu that started the registration has no hook into the email step. The menu could poll PlayerPrefs directly, but that couples it to the stored keys. Even then it cannot tell the difference between "the response has not arrived yet" and "the response arrived and was a failure", because in both cases isVerified reads false.

I want to close that gap with three read-only queries and a single listener. The queries are isVerificationEmailSent, isEmailVerified and isVerificationPending. The listener is set through a static setVerificationListener.

I keep everything static because the rest of the class, apart from initUserManager and its two init helpers, is static. login, register, logout, isLogin and sendVerificationEmail are all called on the type. The profile and callbacks live in static state that initUserManager fills in.

For the listener I use System.Action<bool>, which needs a using System import next to the UnityEngine one. The bool is the same value that gets stored into isVerified.

I considered passing the EmailResponse itself. The only property this class reads from it is IsSuccess, though, and a bool keeps the listener independent of the email library's types. I also considered a C# event with multiple subscribers. I chose a single replaceable slot instead, because that matches how the class already treats the caller's App42CallBack: one registered callback, replaced on each call. Passing null clears the slot.

The two profile queries simply return getValue() on offlineUserData.isSendEmail and offlineUserData.isVerified. They follow the same shape as isLogin, which returns offlineUserData.loginState.getValue(). isSendEmail and isVerified are written with saveValue just like loginState, so they are probably the same kind of stored value with a matching getValue. That still has to be checked against the profile type when building.

The pending state cannot come from the profile. Nothing stored distinguishes an answer that has not arrived from a failed one. So I keep it in a private static bool, verificationPending, in memory only.

verificationPending is raised in sendVerificationEmail just before sendMail is called. I raise it before and not after on purpose. If the email controller ever answers synchronously from inside sendMail, onReceivedResponse would clear the flag first, and setting it afterwards would leave it stuck at true. onReceivedResponse lowers it.

Because the flag is not persisted, a request still outstanding when the game quits is forgotten on the next run. I note that in a comment on the query rather than inventing a new stored key. Adding a key would change the saved profile, which existing installs rely on.

onReceivedResponse keeps its current effect on the profile. The if/else that saved true or false collapses into saving a local verified = response.IsSuccess, which writes exactly the same value. PlayerPrefs.Save still follows the write. After that the pending flag is cleared and, if a listener is set, it is invoked with verified.

The order matters. The listener runs after the value is stored and flushed, so code inside the listener that calls isEmailVerified already sees the new value.

Logout is the other place that touches this state. logout resets the profile through saveDefaultValue, which probably also puts isSendEmail and isVerified back to their defaults. It would be inconsistent for isVerificationPending to keep saying true after that, so logout also clears verificationPending.

I deliberately do not make onReceivedResponse ignore a response that arrives after logout. Today such a late response still writes isVerified, and it will keep doing so and will still reach the listener. Changing that would be a different behavioural decision.

To make this concrete, take a fresh registration where the email service later answers successfully.

Under the present lines, sendVerificationEmail stores isSendEmail = true. When the response comes back with IsSuccess true, isVerified is stored as true, PlayerPrefs is flushed, and nothing else happens. The menu learns nothing unless it reads PlayerPrefs itself.

Under the new lines, right after sending, isVerificationEmailSent returns true and isVerificationPending returns true. isEmailVerified returns whatever the profile held before, typically false. When the response arrives, isVerified is stored as true, isVerificationPending becomes false, and a registered listener is called with true.

With IsSuccess false, the stored value is false exactly as before. isVerificationPending again becomes false, which is the piece that now separates "failed" from "still waiting". The listener receives false.

Existing callers see no difference. initUserManager, setDebug, register, login, logout and isLogin keep their signatures and results, and isLogin still returns false on a reset profile. The only observable change for a game that ignores the new members is that logout now also resets the in-memory pending flag, which nothing read before.

The header comment of the file needs a sentence about reading the outcome back and about the listener, so it stays accurate.

A test should pin down four things. First, sending marks pending and sent. Second, a successful response stores true, clears pending and calls the listener once with true. Third, a failed response stores false, clears pending and calls it with false. Fourth, logout clears pending, and setting the listener to null stops further notifications.

@@ -4,9 +4,12 @@
  * service, the shared response callback and the profile that the static methods use. Register and
  * login go to the remote service. Logout, the login check and the verification state work on the
  * locally stored profile, and each write is followed by PlayerPrefs.Save.
+ * The outcome of the verification email can be read back from the profile, and a single listener
+ * can be set to hear about it as soon as the email service answers.
  */
 namespace com.evrotra.appwarp.user
 {
+	using System;
 	using UnityEngine;
 	using com.shephertz.app42.paas.sdk.csharp;
 	using com.shephertz.app42.paas.sdk.csharp.user;
@@ -16,6 +19,20 @@
 	[RequireComponent(typeof(EmailController))]
 	public class UserManager : BaseUserManager
 	{
+		/*	Listener told of each verification email outcome	*/
+		private static Action<bool> verificationListener;
+		
+		/*	True between sending a verification email and receiving its response	*/
+		private static bool verificationPending;
+		
+		/*	Set verification listener	*/
+		public static void setVerificationListener(Action<bool> listener)
+		{
+			// Only one listener is kept: a later call replaces the earlier one and null removes it.
+			// It receives the same value that is stored as isVerified in the profile.
+			verificationListener = listener;
+		}
+		
 		/*	Init all API keys 	*/
 		public void initUserManager(string AppWarpApiKey, string AppWarpSecretKey, string AWS_Access_Key, string AWS_Secret_Key)
 		{
@@ -93,8 +110,9 @@
 		public static void logout()
 		{
 			// Local only: the stored profile goes back to its defaults and no request reaches the
-			// user service.
+			// user service. A verification response still outstanding no longer counts as pending.
 			offlineUserData.saveDefaultValue();
+			verificationPending = false;
 			PlayerPrefs.Save();
 		}
 		
@@ -112,6 +130,26 @@
 			return offlineUserData.loginState.getValue();
 		}
 		
+		/*	Check is verification email sent	*/
+		public static bool isVerificationEmailSent()
+		{
+			return offlineUserData.isSendEmail.getValue();
+		}
+		
+		/*	Check is email verified	*/
+		public static bool isEmailVerified()
+		{
+			return offlineUserData.isVerified.getValue();
+		}
+		
+		/*	Check is verification response pending	*/
+		public static bool isVerificationPending()
+		{
+			// Kept in memory only: a response still outstanding when the game quits is not
+			// remembered on the next run.
+			return verificationPending;
+		}
+		
 		/*	Send verification email	*/
 		public static void sendVerificationEmail(string userName, string email, string password)
 		{
@@ -127,6 +165,8 @@
 				prepareRegisterEmailContent(userName, email, password);
 			}
 			
+			// Pending is raised before sending, so a response that comes back at once still clears it.
+			verificationPending = true;
 			internalEmailController.sendMail(email);
 		
 			// Marked as sent right after sendMail is called, before any email response;
@@ -138,16 +178,19 @@
 		/*	On receive response from verification	*/
 		protected static void onReceivedResponse(EmailResponse response)
 		{
-			if (response.IsSuccess)
-			{
-				offlineUserData.isVerified.saveValue(true);
-			}
-			else
-			{
-				offlineUserData.isVerified.saveValue(false);
-			}
+			bool verified = response.IsSuccess;
+			offlineUserData.isVerified.saveValue(verified);
 
 			PlayerPrefs.Save();
+			
+			verificationPending = false;
+			
+			// The listener hears only after the result is stored, so reading the profile from
+			// inside it already gives the new value.
+			if (verificationListener != null)
+			{
+				verificationListener(verified);
+			}
 		}
 	}
 }
